Area maintenance works on one area per request. Deleting areas, changing their state, and adding or removing shops each accept a single id or code, so handling ten areas takes ten calls, and a bulk delete can stop halfway at an area that does not exist.

Let delete and state change accept a comma-separated `ids` field, and the two shop operations a comma-separated `codes` field. A non-empty list takes precedence over the single field. A bulk delete must remove nothing if any listed area is missing, and must say which ones. Requests with only the single field must behave as they do today.

The four operations to extend are all built around one key. DelArea checks `id` on the request object, looks the area up and deletes it. EditStates reads `id` and writes one row. AddDepot and DelDepot read `code` and hand it to the data class together with the request parameters. Nothing in these lines loops, so a screen where a user ticks several areas has to send one request per row.

That costs more than time. When a client deletes areas one call after another and the third is already gone, the first two are deleted by the time the message "区域不存在，不允许此操作！" comes back. No single request knows the whole selection, so none can check it before acting. The server needs to receive the selection as a whole, and that is the real reason to do this here and not in the client.

The first question is how the list arrives. Splitting the existing `id` on commas is tempting because it needs no new field, but it changes the meaning of a value that is passed through whole today. An id that happens to contain a comma works now and would silently become two ids. I prefer separate fields, `ids` and `codes`, which leave the old ones exactly as they are. The price is that a key containing a comma cannot go in a list, and such a key can still be sent alone.

The other option is a second set of services with their own names. Each would repeat the checks and the data access of its single counterpart, and service names are probably tied to access rights somewhere, so new ones would need setting up. Extending the four existing services keeps one path per operation, where the single case is simply a list with one element.

Parsing belongs in one place. SplitKeys takes the raw text, splits on commas, trims each part, skips blanks and keeps a repeated entry only once. The last point matters most for AddDepot: sending the same area code twice should not ask for the same shops to be added to it twice. Order is preserved, so areas are handled in the order the caller gave them. The comparison is exact, so two keys that differ only in case count as different.

GetAreaKeys sits on top of that for the three methods that read through `base.self.Get`. It tries the list first and falls back to the single field when the list yields nothing. The fallback calls CheckStringParams with the same title and the same arguments as today, so an empty request gets the same complaint. The single value is neither split nor trimmed. If both fields are filled, the list wins, and a caller that already sends an unrelated `ids` or `codes` field would notice that.

DelArea reads its input from the request object and not through `base.self.Get`, and I keep it that way, because I should not assume both views of the request always carry the same fields. It therefore uses SplitKeys directly and keeps its own CheckIsNull call for the single case. The optional field is read with a null-conditional ToString, so a null value simply gives an empty list.

For the delete itself I separate checking from acting. The first loop looks up every id and collects the ones that come back empty, and only when none is missing does the second loop delete. The present method already relies on ShowRaiseMessage ending the request, since the delete follows it unconditionally, and the new code relies on it in the same way. Reporting all missing ids together spares the user from fixing a selection one error at a time.

Take `ids` = "3, 5,,3" with no `id`, sent to DelArea. Under the present lines `ids` is ignored, the check on `id` fails and the answer is "要删除的区域不能为空！". Under the new lines the list becomes "3" and "5". If both exist, both are deleted. If 5 does not exist, nothing is deleted and the message reads "区域5不存在，不允许此操作！". With 3 missing as well it reads "区域3,5不存在，不允许此操作！".

Now take a plain `id` = "3,5" with no `ids`. Today that is one lookup for an area whose id is literally "3,5", and if there is none the message is "区域不存在，不允许此操作！". The new lines do the same single lookup and keep the same wording, because the variant that names ids is used only when the list was sent. An `ids` value of "," has no usable entry, so it drops to the single path and meets the ordinary check there.

EditStates has no existence check today, and I leave that alone in both forms. Adding one would make single requests fail that currently pass, which goes beyond what is wanted. The written values are built once before the loop, so every area in a batch gets the same `states`, the same user and the same `opdate`. One timestamp for one user action is also easier to read afterwards than a spread of slightly different ones.

For the shop operations the same shop selection applies to each listed area, since the request parameters go unchanged into every call and only the code argument varies. This assumes that adddepot and deldepot take the area from that argument and not from a `code` entry in the parameters. The separate argument makes this likely, but it still has to be checked in the data class, because a request with only `codes` has no such entry.

I am not wrapping the loops in a transaction. Nothing in these lines shows how DbBase would start one, and guessing at its interface is worse than being plain about the limit. If the database fails in the middle of a batch, the areas already handled probably stay handled. A state change can just be sent again. A repeated delete would name the areas that are already gone, and the caller can drop those from the list. The common failure, a stale selection, is covered by checking first.

Tests should pin down the points where old and new meet. A single `id` or `code` must lead to exactly one write call with the untouched value, including one with a comma in it. A list with blanks, spaces and repeats must lead to one write call per distinct key in the given order. A delete list with one unknown id must perform no delete and name that id. A request with both fields must follow the list, and one with neither must give the present error for each of the four operations.

@@ -3,7 +3,11 @@
  * method checks request fields, opens a DbBase in a using block and delegates to a new
  * DAViptypeArea. Add and EditArea reject the request when existsData reports a clash on id, code
  * and name. None of these methods publishes a RabbitMQ message.
+ * DelArea and EditStates also take several ids in the ids field, AddDepot and DelDepot several
+ * area codes in the codes field, separated by commas. The single id or code is used when the
+ * list holds no entry.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.DataAccess;
@@ -15,6 +19,38 @@
     [ApiAttr("业务管理-会员管理-会员区域管理")]
     public class BLViptypeArea : BaseBusiness
     {
+        /// <summary>
+        /// 拆分逗号分隔的多个值，去掉空白项与重复项
+        /// </summary>
+        private static List<string> SplitKeys(string text)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(text)) { return keys; }
+            foreach (string part in text.Split(','))
+            {
+                string key = part.Trim();
+                // A repeated entry is kept once, so no area is handled twice in one request.
+                if (key.Length > 0 && !keys.Contains(key)) { keys.Add(key); }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 取得本次请求要处理的区域，没有传多个时按单个处理
+        /// </summary>
+        private List<string> GetAreaKeys(string listName, string itemName, string title)
+        {
+            List<string> keys = SplitKeys(base.self.Get(listName).Value);
+            if (keys.Count == 0)
+            {
+                // The single value is used as it came, neither split nor trimmed.
+                string key = base.self.Get(itemName).Value;
+                base.self.CheckStringParams(title, key, true, ApiReturnStateType.ParamIsNull);
+                keys.Add(key);
+            }
+            return keys;
+        }
+
         [ApiAttr("business.vip.typearea.item.add", "添加区域")]
         public void Add()
         {
@@ -48,15 +84,33 @@
         public void DelArea()
         {
             DbObject pobj = base.self.GetDbObject;
-            pobj.CheckIsNull("id", "要删除的区域不能为空！");
-
-            using (DbBase db = base.self.GetDbBase())
-            {
-                DAViptypeArea da = new DAViptypeArea();
-                // The area is looked up by id before the delete.
-                DbObject iobj = da.getItem(db, new { id = pobj.GetString("id") });
-                if (iobj.IsEmpty()) { base.self.ShowRaiseMessage("区域不存在，不允许此操作！"); }
-                da.del(db, new { id = pobj.GetString("id") });
+            List<string> ids = SplitKeys(pobj.GetValue("ids")?.ToString());
+            bool isBatch = ids.Count > 0;
+            if (!isBatch)
+            {
+                pobj.CheckIsNull("id", "要删除的区域不能为空！");
+                ids.Add(pobj.GetString("id"));
+            }
+
+            using (DbBase db = base.self.GetDbBase())
+            {
+                DAViptypeArea da = new DAViptypeArea();
+                // Every area is looked up by id before the first delete, so a missing one stops
+                // the whole request.
+                List<string> missing = new List<string>();
+                foreach (string id in ids)
+                {
+                    DbObject iobj = da.getItem(db, new { id = id });
+                    if (iobj.IsEmpty()) { missing.Add(id); }
+                }
+                if (missing.Count > 0)
+                {
+                    base.self.ShowRaiseMessage(isBatch ? "区域" + string.Join(",", missing) + "不存在，不允许此操作！" : "区域不存在，不允许此操作！");
+                }
+                foreach (string id in ids)
+                {
+                    da.del(db, new { id = id });
+                }
             }
         }
 
@@ -94,46 +148,54 @@
         [ApiAttr("business.vip.typearea.states.edit", "修改状态")]//服务调用
         public void EditStates()
         {
-            string id = base.self.Get("id").Value;
-            base.self.CheckStringParams("区域", id, true, ApiReturnStateType.ParamIsNull);
+            List<string> ids = GetAreaKeys("ids", "id", "区域");
             // AsInt32 is used here, where BLVipType.EditStates uses ToInt32. There is no DEFAULT
             // special case, so every value goes straight into states.
             int states = base.self.Get("states").AsInt32;
             using (DbBase db = base.self.GetDbBase())
             {
                 DAViptypeArea da = new DAViptypeArea();
-                da.edit(db, new
+                // Built once, so all areas of one request carry the same opdate.
+                var data = new
                 {
                     states = states,
                     optionid = base.self.UserName,
                     opdate = base.self.GetDate
-                }, id);
+                };
+                foreach (string id in ids)
+                {
+                    da.edit(db, data, id);
+                }
             }
         }
 
         [ApiAttr("business.vip.typearea.depot.add", "添加店铺")]
         public void AddDepot()
         {
-            string code = base.self.Get("code").Value;
-            base.self.CheckStringParams("区域编号", code, true, ApiReturnStateType.ParamIsNull);
-            using (DbBase db = base.self.GetDbBase())
-            {
-                DAViptypeArea da = new DAViptypeArea();
-                // The full request parameters and the area code go to adddepot, which picks the
-                // shops to add. DelDepot passes deldepot the same two inputs.
-                da.adddepot(db, base.self.Params, code);
+            List<string> codes = GetAreaKeys("codes", "code", "区域编号");
+            using (DbBase db = base.self.GetDbBase())
+            {
+                DAViptypeArea da = new DAViptypeArea();
+                // The full request parameters and one area code at a time go to adddepot, which
+                // picks the shops to add. DelDepot passes deldepot the same two inputs.
+                foreach (string code in codes)
+                {
+                    da.adddepot(db, base.self.Params, code);
+                }
             }
         }
 
         [ApiAttr("business.vip.typearea.depot.del", "移除店铺")]
         public void DelDepot()
         {
-            string code = base.self.Get("code").Value;
-            base.self.CheckStringParams("区域编号", code, true, ApiReturnStateType.ParamIsNull);
-            using (DbBase db = base.self.GetDbBase())
-            {
-                DAViptypeArea da = new DAViptypeArea();
-                da.deldepot(db, base.self.Params, code);
+            List<string> codes = GetAreaKeys("codes", "code", "区域编号");
+            using (DbBase db = base.self.GetDbBase())
+            {
+                DAViptypeArea da = new DAViptypeArea();
+                foreach (string code in codes)
+                {
+                    da.deldepot(db, base.self.Params, code);
+                }
             }
         }
 
